A builder returned by DatabaseConnectionStringReader does not stay what it was. If one reader is asked for the PCS connection string and then the SMS one, the object from the first call silently starts describing the SMS database, because both calls return the same object. The same happens when either method is called twice. Each call should give its caller a result that later calls on that reader never alter. The values stored in AppSettings and MyDeclaration, the packet-size handling, the method signatures and construction without arguments must all stay as they are.

The class holds a single SqlConnectionStringBuilder in the field m_sqcBuilder, created in the constructor. Both GetPCSConnectionString and GetSMSConnectionString assign their argument to that builder's ConnectionString, perhaps set its PacketSize, copy its properties into AppSettings and MyDeclaration, and then return the field itself. The stored settings are safe, because they are read out of the builder before the next call begins. The returned object is not: it is the reader's working storage, and the next call overwrites it. The comment on the field admits as much, which makes this a trap that is documented but still set.

An example shows it. Suppose both packet-size switches are off, and one reader gets "Data Source=srv1;Initial Catalog=PCS" through the PCS method, then "Data Source=srv2;Initial Catalog=SMS" through the SMS method. Under the present lines, the first result reports srv1 and PCS only until the second call; after it, it reports srv2 and SMS, and the two results are the same reference. With a builder made inside each call, the first result still reports srv1 and PCS afterwards, the second reports srv2 and SMS, and they are separate objects. AppSettings ends up with the same values either way.

The packet size suffers in the same way, and less visibly. If PCSReducePacketSize is on with a value of 4096 and SMSReducePacketSize is off, the first result carries 4096 when it is returned. Assigning the SMS string then clears every key, so that same object falls back to the SqlClient default unless the SMS string names a size of its own. Someone opening a PCS connection from the retained builder would lose the reduction and reach the wrong database as well. With separate builders, the 4096 stays on the PCS result.

The cure is to make the builder a local variable in each method and drop the field. I could keep the field and assign a fresh builder to it at the start of each call, which would separate the returned objects too, but the field would then have no purpose beyond one call, and overlapping calls on one reader could still mix their data. Returning a copy while keeping the shared builder has the same leftover state and parses the string a second time. A local says plainly who owns the object, and the reader ends up with no state at all.

Once the field is gone, the constructor has nothing to do, so it goes too. The class declares no other constructor, so the language supplies a public one without parameters and construction without arguments keeps compiling. Both the application startup and the database settings page model create one reader, call the PCS method and then the SMS method, and ignore what is returned, so they see no difference. Code that relied on both calls returning one object would notice, but that is the very behaviour being removed; I expect nobody depends on it.

I want the order inside each method untouched. The string is still assigned through the ConnectionString property, so a malformed one still throws before any setting changes, and an unacceptable packet size is still rejected before the copying starts. A new builder begins empty, and the assignment replaced all earlier keys anyway, so parsing gives the same outcome. The comment about the shared builder becomes false and needs new wording, and the description at the top of the file should say that the returned builder is the caller's to keep.

A test should call both methods on one reader with different servers and databases, then check that the first result still holds its own values and that the two references differ. A second case should call the PCS method twice, since the fault is not limited to mixing the two methods. A third should switch on only the PCS reduction and check that the first result keeps its packet size after the SMS call. As these methods write to the shared AppSettings instance, the tests should restore the switches they change.

@@ -1,7 +1,8 @@
 /*
  * Parses a SQL Server connection string and optionally lowers its packet size. It then copies the
  * server, database, login, password and final string into the shared AppSettings instance and into
- * MyDeclaration.
+ * MyDeclaration. Every call returns a builder of its own, which the caller may keep: later calls
+ * on the same reader do not alter it.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 
@@ -9,58 +10,49 @@
 {
     public class DatabaseConnectionStringReader
     {
-        /// <summary>
-        /// One builder serves both methods and is handed back to callers, so a later call to either
-        /// method rewrites the object that an earlier call returned.
-        /// </summary>
-        private SqlConnectionStringBuilder m_sqcBuilder;
-
-        public DatabaseConnectionStringReader()
-        {
-            m_sqcBuilder = new SqlConnectionStringBuilder();
-        }
-
         public SqlConnectionStringBuilder GetPCSConnectionString(string strData)
         {
-            // Assigning ConnectionString replaces every key previously held by the shared builder;
-            // a malformed string throws here, before any setting is changed.
-            m_sqcBuilder.ConnectionString = strData;
+            // The builder belongs to this call alone, because it is handed to the caller.
+            // A malformed string throws here, before any setting is changed.
+            SqlConnectionStringBuilder sqcBuilder = new SqlConnectionStringBuilder();
+            sqcBuilder.ConnectionString = strData;
 
             // When PCSReducePacketSize is set, the packet size is set to PCSReducePacketSizeValue
             // before the string is stored.
             if (AppSettings.Instance.PCSReducePacketSize)
             {
-                m_sqcBuilder.PacketSize = AppSettings.Instance.PCSReducePacketSizeValue;
+                sqcBuilder.PacketSize = AppSettings.Instance.PCSReducePacketSizeValue;
             }
 
-            AppSettings.Instance.SQLDBServerName = m_sqcBuilder.DataSource;
-            AppSettings.Instance.SQLDBName = m_sqcBuilder.InitialCatalog;
-            AppSettings.Instance.SQLDBLogin = m_sqcBuilder.UserID;
-            AppSettings.Instance.SQLDBPassword = m_sqcBuilder.Password;
-            AppSettings.Instance.SQLConnectionString = m_sqcBuilder.ConnectionString;
-            MyDeclaration.SQLConnectionString = m_sqcBuilder.ConnectionString;
+            AppSettings.Instance.SQLDBServerName = sqcBuilder.DataSource;
+            AppSettings.Instance.SQLDBName = sqcBuilder.InitialCatalog;
+            AppSettings.Instance.SQLDBLogin = sqcBuilder.UserID;
+            AppSettings.Instance.SQLDBPassword = sqcBuilder.Password;
+            AppSettings.Instance.SQLConnectionString = sqcBuilder.ConnectionString;
+            MyDeclaration.SQLConnectionString = sqcBuilder.ConnectionString;
 
-            return m_sqcBuilder;
+            return sqcBuilder;
         }
         public SqlConnectionStringBuilder GetSMSConnectionString(string strData)
         {
-            m_sqcBuilder.ConnectionString = strData;
+            SqlConnectionStringBuilder sqcBuilder = new SqlConnectionStringBuilder();
+            sqcBuilder.ConnectionString = strData;
 
             // Same flow as GetPCSConnectionString, but it uses the SMS packet-size settings and
             // writes the SQLSMS fields.
             if (AppSettings.Instance.SMSReducePacketSize)
             {
-                m_sqcBuilder.PacketSize = AppSettings.Instance.SMSReducePacketSizeValue;
+                sqcBuilder.PacketSize = AppSettings.Instance.SMSReducePacketSizeValue;
             }
 
-            AppSettings.Instance.SQLSMSDBServerName = m_sqcBuilder.DataSource;
-            AppSettings.Instance.SQLSMSDBName = m_sqcBuilder.InitialCatalog;
-            AppSettings.Instance.SQLSMSDBLogin = m_sqcBuilder.UserID;
-            AppSettings.Instance.SQLSMSDBPassword = m_sqcBuilder.Password;
-            AppSettings.Instance.SQLSMSConnectionString = m_sqcBuilder.ConnectionString;
-            MyDeclaration.SQLSMSConnectionString = m_sqcBuilder.ConnectionString;
+            AppSettings.Instance.SQLSMSDBServerName = sqcBuilder.DataSource;
+            AppSettings.Instance.SQLSMSDBName = sqcBuilder.InitialCatalog;
+            AppSettings.Instance.SQLSMSDBLogin = sqcBuilder.UserID;
+            AppSettings.Instance.SQLSMSDBPassword = sqcBuilder.Password;
+            AppSettings.Instance.SQLSMSConnectionString = sqcBuilder.ConnectionString;
+            MyDeclaration.SQLSMSConnectionString = sqcBuilder.ConnectionString;
 
-            return m_sqcBuilder;
+            return sqcBuilder;
         }
     }
 }
